ReloadUserListsAsync clears the reload-pending flag before it does any work. If the basket or watch list load then fails or is skipped, the user goes without those lists until something sets the flag again.

A list that was not loaded should be tried again on later calls, up to three load attempts per reload request, without fetching again the list that did arrive. A non-numeric user ID should not use up an attempt. A reload requested while another is running should be served by that run. No request should be sent when the instrument cache cannot store user lists.

ReloadUserListsAsync reads IsListReloadPending, calls SetListReloadPending(false) and only then starts working. From that point the only record that a reload was wanted is gone. The comment below the check says so openly: a failed or skipped reload is not retried until something sets the flag again. For the user this means missing baskets or watch lists after one bad response, with nothing in this method that would recover them.

A load can come to nothing in four ways. The user ID may not parse as an int, in which case both loads are skipped. The response may be unsuccessful, and LoadUserListAsync then returns silently. The instrument cache may not be a UserListInstrumentsCache, and the method returns just as silently. Finally, something may throw; an exception in the basket load also means that the watch list load is never reached. LoadUserListAsync returns a plain Task, so its caller cannot tell any of the quiet failures from a success.

The obvious repair is to call SetListReloadPending(true) again after a failure. I decide against it, because the flag is a single bool and the reload covers two lists. If only the baskets fail, setting the flag again also fetches the watch lists a second time. I could remember which list failed and still reuse the flag, but then a genuine new request for both lists would look the same as my own retry. The flag should keep its one meaning: somebody wants everything reloaded.

So the form keeps its own record. The dictionary userListAttemptsLeft maps each list type that is still due to the number of load attempts it has left. When the flag is set, both types are entered with MaxUserListAttempts, which is 3. A type leaves the dictionary when its load succeeds or when its last attempt is started. A call that finds the flag cleared still works through whatever is due, and it returns early if the dictionary is empty.

The limit matters because SendRequest is called without an await, so it probably blocks the calling thread until the answer arrives. If ReloadUserListsAsync is called often, a server that keeps refusing would cause a blocking request on every call. Three attempts cover a short disturbance and then stop. A new reload request sets the count back to 3, so giving up is never permanent. The retry happens only on a later call, not in a tight loop inside the same one, because an immediate repeat would most likely meet the same failure.

Take the user ID "1042", the flag set, a basket response that is unsuccessful and a watch list response that succeeds. Under the present lines, the first call clears the flag, loses the baskets and stores the watch lists. The second call finds the flag false and returns, so the baskets stay missing. Under the new lines, the first call leaves the basket type due with 2 attempts and removes the watch list type. The second call sends one request, for baskets only, and if that succeeds the dictionary is empty and a third call does nothing.

If the basket response fails every time, the count goes from 3 to 2 on the first call and from 2 to 1 on the second. The third call removes the entry before it makes the last attempt. That gives exactly three basket requests for one reload request, and a fourth call sends none. With a user ID such as "AB12", the present code clears the flag and drops both lists for good. The new code returns before it counts anything, so both types stay due with 3 attempts, and a later call under a numeric ID loads them.

I lower the count before the load starts, not after it fails. That way an exception needs no handler of its own: it still reaches the caller as it does today, the list that threw has used one attempt, and the lists after it are still due with their counts untouched. A catch block here would hide errors that callers may already deal with, and I do not want to change that.

LoadUserListAsync has to report its outcome, so it returns a Task of bool. Its parameters stay the same, and any code that merely awaits it still compiles. True means that the lists were stored, or that the default basket was added because the server had none. The second case must count as success. Otherwise an account without baskets would be asked about three times, and each round would add another empty default basket.

I also move the check for UserListInstrumentsCache ahead of the request. Today the request goes out first, and a successful answer is thrown away if the cache has another type. With retries that waste could happen three times per list. Checked first, the method returns false without sending anything. It still uses up an attempt, which I accept, because a cache of the wrong type is probably a fixed property of the session and not a passing state. Reading dCache.Instruments without the null-conditional operator is fine there, since a null dCache already fails today at dCache.SendRequest.

Retained state brings a new overlap problem. The storing loop awaits AddAsync for each list, so a second call to ReloadUserListsAsync can come in while the first is suspended. Today that second call normally sees a cleared flag and leaves. With the dictionary alone it would find the watch list type still due and load it alongside the first call. The bool userListReloadRunning prevents this: a call that arrives during a run returns at once, and the finally block resets the bool even after an exception.

Such a call may, however, carry a fresh reload request, and that must not be lost. The early return therefore happens before the flag is touched, and the running reload looks at the flag again after each pass and starts another pass if it is set. The second caller notices one difference: its task can complete before its reload has finished. Because only the running reload refills the dictionary, a new request also cannot be wiped out by the removal that follows a success. It still has to be checked that storing a list does not itself set the flag, because the loop would then keep going. I also assume that these calls come from the UI thread, which is probably so for a form, since neither the bool nor the dictionary is locked.

A retry after an exception halfway through the storing loop adds the first lists again. That is not a new situation: any flagged reload today already passes every list the server returns to AddAsync, whether or not the store holds it. The store therefore probably copes with a repeated list, and I leave that part alone. Baskets still come before watch lists; the order now comes from the array ReloadedListTypes instead of two consecutive calls.

Tests should fix the number and kind of requests. One case has the basket response fail once and expects basket, watch list, then basket alone over two calls. Another has it fail always and expects three basket requests in total until the flag is set again. Further cases are a non-numeric ID that later becomes numeric, a cache of another type that leads to no request, and an empty basket answer that yields one default basket and no retry. The last case sets the flag and calls the method again while AddAsync is pending, and expects a second full pass from the first call.

@@ -19,6 +19,18 @@
         private AdvancedPanel bottomWindowPanel;
         private NotifyIcon notifyIcon;
         private OrderEntry2.SidebarControl sidebarControl;
+
+        /// <summary>
+        /// The user list types that still have to be loaded, each with the number of load attempts
+        /// it has left. A type that is not in here is not due.
+        /// </summary>
+        private readonly Dictionary<UserLists.UserListType, int> userListAttemptsLeft =
+            new Dictionary<UserLists.UserListType, int>();
+
+        /// <summary>
+        /// True while ReloadUserListsAsync is at work, including the time it spends awaiting.
+        /// </summary>
+        private bool userListReloadRunning;
 
         /// <summary>
         /// Only the container's components, such as the tray icon, are disposed here; child
@@ -133,6 +145,19 @@
 
         #region Static Fields
 
+        /// <summary>
+        /// How often one reload request may try to load the same user list type.
+        /// </summary>
+        private const int MaxUserListAttempts = 3;
+
+        /// <summary>
+        /// The user list types covered by a reload, in the order in which they are loaded.
+        /// </summary>
+        private static readonly UserLists.UserListType[] ReloadedListTypes = {
+            UserLists.UserListType.Basket,
+            UserLists.UserListType.Watchlist,
+        };
+
         private static List<string> TerminalMenus = new List<string>
                                                        {
                                                            "Terminal",
@@ -178,24 +203,75 @@
             }
         }
 
+        /// <summary>
+        /// Loads the user lists when a reload is pending, and tries again those that an earlier
+        /// call could not load.
+        /// </summary>
         private async Task ReloadUserListsAsync() {
+            // A call that arrives during a reload leaves the reload-pending flag as it is; the
+            // running reload checks the flag again after each pass.
+            if (this.userListReloadRunning) {
+                return;
+            }
+            this.userListReloadRunning = true;
+            try {
+                do {
+                    this.MarkUserListsDue();
+                    await this.LoadDueUserListsAsync();
+                } while (this.session.IsListReloadPending());
+            } finally {
+                this.userListReloadRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes over a pending reload request: the flag is cleared and every list type becomes
+        /// due with its full number of attempts.
+        /// </summary>
+        private void MarkUserListsDue() {
             bool reloadPending = this.session.IsListReloadPending();
             this.session.SetListReloadPending(false);
             if (!reloadPending) {
                 return;
             }
-            // The reload-pending flag is cleared before any work, so a failed or skipped reload is
-            // not retried until something sets the flag again.
+            foreach (UserLists.UserListType listType in ReloadedListTypes) {
+                this.userListAttemptsLeft[listType] = MaxUserListAttempts;
+            }
+        }
+
+        /// <summary>
+        /// Makes one load attempt for each list type that is due. A type that fails stays due for
+        /// the next call until its attempts are used up.
+        /// </summary>
+        private async Task LoadDueUserListsAsync() {
+            if (this.userListAttemptsLeft.Count == 0) {
+                return;
+            }
             TradeHistory.DataCache2 dCache = global::Charting.UserSession.Current.DCache;
             int userId;
-            // A non-numeric primary account user ID skips both list loads.
+            // A non-numeric primary account user ID skips all list loads. The lists stay due and
+            // no attempt is used up.
             if (!int.TryParse(dCache.LoginInfo.GetUser().Account.UserID, out userId)) {
                 return;
             }
-            // Baskets load before watch lists, one at a time, because each call awaits its own
-            // request.
-            await this.LoadUserListAsync(dCache, userId, UserLists.UserListType.Basket);
-            await this.LoadUserListAsync(dCache, userId, UserLists.UserListType.Watchlist);
+            // Baskets load before watch lists, one at a time, because each load is awaited before
+            // the next one starts.
+            foreach (UserLists.UserListType listType in ReloadedListTypes) {
+                int attemptsLeft;
+                if (!this.userListAttemptsLeft.TryGetValue(listType, out attemptsLeft)) {
+                    continue;
+                }
+                // The attempt is counted before the load, so a load that throws is counted too
+                // and the lists after it stay due.
+                if (attemptsLeft > 1) {
+                    this.userListAttemptsLeft[listType] = attemptsLeft - 1;
+                } else {
+                    this.userListAttemptsLeft.Remove(listType);
+                }
+                if (await this.LoadUserListAsync(dCache, userId, listType)) {
+                    this.userListAttemptsLeft.Remove(listType);
+                }
+            }
         }
 
         private async Task LockWorkspace(ToolStripItem tabItem) {
@@ -210,7 +286,17 @@
             }
         }
 
-        private async Task LoadUserListAsync(TradeHistory.DataCache2 dCache, int userID, UserLists.UserListType listType) {
+        /// <summary>
+        /// Loads and stores all lists of one type. Returns false when nothing could be loaded, so
+        /// the caller can try again later.
+        /// </summary>
+        private async Task<bool> LoadUserListAsync(TradeHistory.DataCache2 dCache, int userID, UserLists.UserListType listType) {
+            // Lists are stored only when the instrument cache is a UserListInstrumentsCache; any
+            // other cache type skips the load before a request is sent.
+            InstrumentData.UserListInstrumentsCache instruments = dCache.Instruments as InstrumentData.UserListInstrumentsCache;
+            if (instruments == null) {
+                return false;
+            }
             Requests.UserListRequest request = new Requests.UserListRequest();
             request.SetUserId(userID);
             request.SetListType((int)listType);
@@ -219,13 +305,7 @@
             // An unsuccessful response leaves the stores untouched, so a basket failure does not
             // stop the watch list load that follows.
             if (!response.IsSuccessful()) {
-                return;
-            }
-            // Lists are stored only when the instrument cache is a UserListInstrumentsCache; any
-            // other cache type skips the load.
-            InstrumentData.UserListInstrumentsCache instruments = dCache?.Instruments as InstrumentData.UserListInstrumentsCache;
-            if (instruments == null) {
-                return;
+                return false;
             }
             List<ListData.UserListItem> lists = response.GetResults().Cast<ListData.UserListItem>().ToList();
             // When the server returns no basket, a single empty default basket is added instead
@@ -237,11 +317,12 @@
                     UserLists.UserListType.Basket,
                     (com.TalnoNor.Trading.cache.instruments.LanguageAliases.InstrumentLanguageAliases)null,
                     true);
-                return;
+                return true;
             }
             foreach (ListData.UserListItem list in lists) {
                 await instruments.GetUserListStore().AddAsync(list);
             }
+            return true;
         }
 
         private async Task LoadStaticPropertiesAsync(System.Collections.ArrayList properties) {
